A playing day exposes its start and its end, but it cannot say how much of the day has already gone by. Anything that wants to show a day filling up must do the arithmetic itself, with its own clock and its own handling of odd dates. A day should report its elapsed share from 0 to 1: 1 once ended, 0 once disposed.

The day holds everything needed to say how far along it is: `_start`, `_end` and a date provider. Of these it hands out only raw pieces, such as the start date returned from `_start`. A caller who wants a fill level has to subtract dates against a clock of its own choosing. If that clock differs from the one the day relies on, the display can drift from the moment the day really ends. I want the day to answer the question itself, as a read-only `Progress` value.

The countdown created from `_start` and `_end` looks like a tempting source, since it covers the same window. However, it is gone once it fires: `_onEndCountdown` releases it before dispatching the ended event. A value read from it would therefore need a second path for ended days anyway, and I would have to check what the countdown offers. Computing from the two dates and `SafeNowUTC` depends on nothing else, and that is probably the clock the rest of the day already trusts.

State comes before arithmetic. A disposed day returns 0, in line with `IsCollectable`, which is also false after disposal; this check must come first, because the date provider may no longer be usable by then. An ended day returns 1 without consulting the clock, so a bar stays full. Only a running day reaches `_calculateProgress`. There the end is tested before the start, because the countdown may fire slightly after the end has passed, and a day in that gap should read 1. A moment at or before the start reads 0. Past both tests the moment lies strictly between start and end, so the divisor is always positive, even for a day built with equal or reversed dates.

Take a day from 00:00 to 24:00. Today there is no value to read at 06:00; with the new property it is 6 hours over 24, which is 0.25. At 23:00 on the evening before, the bare division would give about -0.04, while the property gives 0. If start and end are both 12:00, a running day reads 0 at 11:00 and 1 at 12:00, with no division in either case. The division is done in double and narrowed to float at the end, so a moment extremely close to the end may round up to 1, which is harmless for display.

Nothing existing changes: no event is raised and no state is written. `PlayingDayManager` works with the concrete class, so it can read the value directly; exposing it through `IPlayingDay` would be a separate step. Tests with a fake date provider should pin the quarter-day case, a moment before the start, a moment past the end while the countdown has not fired, equal dates, an ended day and a disposed one.

@@ -134,6 +134,17 @@
 			get{ return _start; }
 		}
 
+		// Elapsed share of the day, from 0 (not begun) to 1 (ended). A disposed day reports 0.
+		public float Progress
+		{
+			get{
+				// Disposal also drops the date provider, so this check has to come first.
+				if(_disposed){ return 0f; }
+				if(IsEnded){ return 1f; }
+				return _calculateProgress(_mDate.SafeNowUTC);
+			}
+		}
+
 		public bool IsCollectable
 		{
 			get{ return !_disposed && IsEnded && null != _rewards;  }
@@ -185,6 +196,18 @@
 			_countdown.AddEventListener("EVENT_ENDED", _onEndCountdown);
 		}
 		
+		private float _calculateProgress(DateTime now)
+		{
+			// The countdown may fire a little after the end has passed; the day is full by then.
+			if(now >= _end){ return 1f; }
+			if(now <= _start){ return 0f; }
+			
+			// Here _start < now < _end, so the length of the day is always positive.
+			double elapsed = (now - _start).TotalMilliseconds;
+			double length = (_end - _start).TotalMilliseconds;
+			return (float)(elapsed / length);
+		}
+		
 		private void _onEndCountdown()
 		{
 			_releaseCountdown();
